Both `AffineTransform` overloads handle a 2x3 matrix correctly, but the same map written as a 3x3 homogeneous matrix never yields usable points, because the native result has three values per point instead of two. Composed and inverted affine matrices are naturally 3x3, so callers have to cut them down by hand.

A 3x3 matrix whose last row is (0, 0, s), with s not zero, should give the same points as the equivalent 2x3 matrix, taking s into account. Any other 3x3 matrix is not affine and should reliably return null. Results for 2x3 matrices must stay as they are.

Both `AffineTransform` overloads do the same thing on different point types. They build a typed `Mat` from the points, hand it to `Cv2.Transform` with the caller's matrix exactly as it comes, and copy the typed result back into a managed array. The only description of the matrix is a comment in the float overload, which says that a 2x3 matrix gives the affine map for 2D points. Nothing looks at the shape of what is passed in.

That matters because `Cv2.Transform` is not specifically an affine function. It multiplies each element, extended by a 1 when the matrix has one more column than the element has channels, and the number of output channels equals the number of matrix rows. With two rows, a point goes in and a point comes out. With three rows, the multiplication is still legal, but each point produces three values.

The three-value result then lands in `result_vec`, which is declared as `Mat<Point2f>` or `Mat<Point2d>`. The native matrix and the managed element type no longer agree. `ToArray` probably refuses the mismatch, in which case the caller gets null; if a library version does not refuse, the values cannot be read correctly as pairs. Either way there is no useful answer for a matrix that describes a perfectly good affine map.

Take the example already in the comment: the point (1,2) with [[2,0,5],[0,2,0]] becomes (7,4). Write the same map as [[2,0,5],[0,2,0],[0,0,1]] and the present call computes (7,4,1). The first two numbers are right and the third is only the homogeneous coordinate, yet that extra channel is what spoils the result. In the new form the last row is checked and dropped, the multiplication runs on two rows, and the caller receives (7,4).

A 3x3 matrix is not an odd thing to pass. It is the only form in which affine maps can be multiplied together or inverted directly, so anyone chaining a rotation with an offset ends up holding one. I want the overloads to accept that form, because the information they need is all there and the meaning is unambiguous.

The simplest remedy is to take the first two rows whenever there are three, but that is wrong in two cases. The first is a last row of (0, 0, s) with s other than 1. Homogeneous matrices are equal up to scale, so [[4,0,10],[0,4,0],[0,0,2]] is the same map as the one above. Cutting it blindly turns (1,2) into (14,8); dividing the first two rows by 2 gives (7,4), as it should. So the scale has to be read and applied.

The second case is a last row whose first or second entry is not zero. With (0.1, 0, 1) the divisor for the point (1,2) is 1.1, and for another point it is something else. No 2x3 matrix expresses that, so cutting the row would return plausible but false coordinates. That is worse than failing. I reject such a matrix with an `ArgumentException` inside the existing try block, so it takes the same route as every other failure here and comes out as null.

I considered sending every 3x3 matrix through `Cv2.PerspectiveTransform` instead, since it performs the division itself. It would handle the scaled case, but it would also quietly accept a projective matrix in a method whose name promises an affine map. A caller who mixes up two matrices would get no hint of it. Checking the row keeps the meaning of the method intact.

I compare the first two entries with exactly zero and use no tolerance. Products of affine matrices keep those zeros exactly, and any threshold I picked would depend on how large the coordinates are: a small entry that is harmless near the origin shifts a point thousands of units away. The scale needs no tolerance either, because dividing by it absorbs a value such as 1.0000001. A scale of zero is rejected, and writing the check as `!(Math.Abs(scale) > 0)` rejects NaN as well.

The matrix may hold floats or doubles, and reading it with the wrong element type gives nonsense. I therefore convert the last row to `CV_64FC1` before reading it with `At<double>`. The two remaining rows are converted to the same type with a factor of `1.0 / scale`, which performs the division in one step. The point type of the result is unaffected, since `Cv2.Transform` takes its output depth from the points and not from the matrix.

Every shape other than 3x3 goes on with its values untouched. For a 2x3 matrix the helper returns a view of the whole matrix, with no conversion and no scaling, so the numbers reaching `Cv2.Transform` are the ones it gets today. A 2x2 matrix likewise keeps working as a plain linear map. A 3x2 matrix still produces three values per point, and I leave that alone because it is not a homogeneous form of anything these methods offer.

Returning a view in the plain case, and not the caller's own object, keeps ownership simple. The helper always hands back a matrix that the overload may dispose, so one `using` block serves both paths, and disposing a view never releases the caller's matrix. `src_vec` and `result_vec` keep their present lifetime, with the `GC.KeepAlive` calls still in place; when their memory is released is a separate question that I do not want to mix into this one.

The logic belongs in one place because the float and double overloads must agree on what counts as affine. I split it into reading the scale and producing the rows, so the rule for rejection stands by itself. The matrix is checked before the point buffers are built, so a rejected matrix costs very little. The summaries of both overloads have to state the accepted shapes, and the comment about null has to mention a rejected matrix too, because null now has that additional well-defined cause.

Tests should run both overloads with the point (1,2) and expect (7,4) from the 2x3 matrix, from its 3x3 form, and from the 3x3 form multiplied by 2. They should repeat the 3x3 case with a float matrix and a double matrix, since the conversion is there for that purpose. They should also expect null for a last row of (0.1, 0, 1) and for one of (0, 0, 0), and confirm that the caller's matrix is still usable and unchanged after the call.

@@ -13,30 +13,38 @@
     {
         /// <summary>
         /// Performs the affine transform of a float array of points src.
+        /// The matrix is 2x3, or 3x3 in homogeneous form with a last row of (0, 0, s), s not zero.
+        /// Any other 3x3 matrix is not affine and gives null.
         /// </summary>
         /// <param name="src">Point array.</param>
         /// <param name="transform">Transform matrix.</param>
         /// <returns>The transformed points.</returns>
         public static Point2f[] AffineTransform(Point2f[] src, Mat transform)
         {
-            // Stays null when the transform throws, so a null return signals failure.
+            // Stays null when the matrix is rejected or the transform throws, so a null return
+            // signals failure.
             Point2f[] result = default;
 
             try
             {
-                Mat<Point2f> src_vec = Mat.FromArray(src);
-                Mat<Point2f> result_vec = new Mat<Point2f>();
-
-                // Transform applies the matrix to each point; for 2D points a 2x3 matrix gives the
-                // affine map, e.g. (1,2) with [[2,0,5],[0,2,0]] becomes (7,4).
-                Cv2.Transform(src_vec, result_vec, transform);
-
-                // Keeps the native-backed Mats reachable until the native call has finished.
-                GC.KeepAlive(src_vec);
-                GC.KeepAlive(result_vec);
-
-                // Copies the native result into a managed array before returning.
-                result = result_vec.ToArray();
+                // Transform writes one channel per matrix row, so a 3x3 matrix has to lose its last
+                // row first or the result no longer fits the point type.
+                using (Mat affine = GetAffineRows(transform))
+                {
+                    Mat<Point2f> src_vec = Mat.FromArray(src);
+                    Mat<Point2f> result_vec = new Mat<Point2f>();
+
+                    // Transform applies the matrix to each point; for 2D points a 2x3 matrix gives
+                    // the affine map, e.g. (1,2) with [[2,0,5],[0,2,0]] becomes (7,4).
+                    Cv2.Transform(src_vec, result_vec, affine);
+
+                    // Keeps the native-backed Mats reachable until the native call has finished.
+                    GC.KeepAlive(src_vec);
+                    GC.KeepAlive(result_vec);
+
+                    // Copies the native result into a managed array before returning.
+                    result = result_vec.ToArray();
+                }
 
             }
             catch (Exception e)
@@ -49,6 +57,8 @@
 
         /// <summary>
         /// Performs the affine transform of a point array src.
+        /// The matrix is 2x3, or 3x3 in homogeneous form with a last row of (0, 0, s), s not zero.
+        /// Any other 3x3 matrix is not affine and gives null.
         /// </summary>
         /// <param name="src">Point array.</param>
         /// <param name="transform">Transform matrix.</param>
@@ -59,15 +69,18 @@
 
             try
             {
-                Mat<Point2d> src_vec = Mat.FromArray(src);
-                Mat<Point2d> result_vec = new Mat<Point2d>();
-
-                Cv2.Transform(src_vec, result_vec, transform);
-
-                GC.KeepAlive(src_vec);
-                GC.KeepAlive(result_vec);
-
-                result = result_vec.ToArray();
+                using (Mat affine = GetAffineRows(transform))
+                {
+                    Mat<Point2d> src_vec = Mat.FromArray(src);
+                    Mat<Point2d> result_vec = new Mat<Point2d>();
+
+                    Cv2.Transform(src_vec, result_vec, affine);
+
+                    GC.KeepAlive(src_vec);
+                    GC.KeepAlive(result_vec);
+
+                    result = result_vec.ToArray();
+                }
 
             }
             catch (Exception e)
@@ -165,5 +178,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the rows of an affine matrix that produce the x and y of a transformed point.
+        /// </summary>
+        /// <param name="transform">Transform matrix.</param>
+        /// <returns>A separate matrix object, to be disposed by the caller.</returns>
+        private static Mat GetAffineRows(Mat transform)
+        {
+            // Only the homogeneous form has a row to drop; every other shape is passed on with its
+            // values untouched, as a view that can be disposed without affecting the source.
+            if (transform.Rows != 3 || transform.Cols != 3)
+                return transform.SubMat(0, transform.Rows, 0, transform.Cols);
+
+            double scale = GetHomogeneousScale(transform);
+
+            using (Mat rows = transform.SubMat(0, 2, 0, 3))
+            {
+                // Homogeneous matrices are equal up to scale, so the rows are divided by s.
+                Mat affine = new Mat();
+                rows.ConvertTo(affine, MatType.CV_64FC1, 1.0 / scale);
+
+                return affine;
+            }
+        }
+
+        /// <summary>
+        /// Reads s from the last row (0, 0, s) of a 3x3 affine matrix.
+        /// </summary>
+        /// <param name="transform">Transform matrix, 3x3.</param>
+        /// <returns>The scale s, never zero.</returns>
+        private static double GetHomogeneousScale(Mat transform)
+        {
+            using (Mat row = transform.SubMat(2, 3, 0, 3))
+            using (Mat last = new Mat())
+            {
+                // The matrix may hold floats or doubles, so it is converted before it is read.
+                row.ConvertTo(last, MatType.CV_64FC1);
+
+                double scale = last.At<double>(0, 2);
+
+                // A non-zero entry in front of s makes the divisor depend on the point, which is a
+                // perspective map and cannot be expressed by two rows.
+                if (last.At<double>(0, 0) != 0 || last.At<double>(0, 1) != 0 || !(Math.Abs(scale) > 0))
+                    throw new ArgumentException("The matrix is not affine.", nameof(transform));
+
+                return scale;
+            }
+        }
     }
 }
